Finding the WhatsApp target asks the database twice: once for the terminal's branch, then again for that branch's connection record. The lookup is repeated for as long as the service runs, so a terminal whose setup never changes keeps paying for both trips. Make it cost a single database trip, with exactly the same connection chosen in every case, including when the terminal's branch is unknown.

When Terminal:Id is set, the present code opens a connection, reads branch_id from terminals, waits for the answer, and only then queries online_marketplace_connections. The second command needs nothing from the process except the value the first one has just returned, so the database can do that step itself. The service is registered as a hosted service, and this lookup probably runs on every supervision round, so the extra trip recurs all day for an answer that rarely changes. The second statement's text is also put together at run time, in two variants depending on whether branchId is null.

I want one constant statement that joins the terminal row to the candidate connections. A LEFT JOIN on t.id=@TerminalId keeps every connection even when no terminal matches, and the condition t.branch_id IS NULL OR c.branch_id=t.branch_id expresses the present rule: filter when the branch is known, otherwise take the oldest of any branch. Remembering the branch in a field would save more, but a terminal moved to another branch would then keep its old target until something cleared the field. A COALESCE of the looked-up branch with c.branch_id is shorter, but with an unknown branch it would compare a NULL connection branch with itself and drop that row, which the present query returns.

Take terminal T1 in branch B2, with an older whatsapp connection in B1 and a newer one in B2. Today the first command returns B2 and the second returns the B2 row, so there are two trips. With the join, t.branch_id is B2, the B1 row fails the condition and the same B2 row comes back in one trip. If T1 has no row in terminals, today's first command gives null and the second, unfiltered, returns B1. The join leaves t.branch_id NULL and also returns B1, again in one trip instead of two.

A missing or blank Terminal:Id skips the first command today. I pass null for it, so the equality matches no terminal and the oldest connection wins, as now. That case already costs one trip and gains nothing. The raw terminalId still goes into the bridge target, so only the query parameter is normalised. The ordering by created_at and id, the provider and deleted_at filters and the quoted aliases carry over, with columns qualified because both tables have id and branch_id. The join relies on terminals.id being unique, which it probably is as the key, and on both branch_id columns having comparable types; both are worth checking against the schema.

A test should seed connections in two branches and pin the selected row for a known terminal, an unknown terminal, a terminal whose branch_id is NULL and a blank id. It should also cover a known branch that has no connection, which must still give DISABLED rather than fall back to another branch. Counting commands on a wrapped connection would pin the single trip.

@@ -31,6 +31,19 @@
 
     /// <summary>Yan süreç HTTP arayüzünü bu kadar sürede açmazsa başarısız sayılır.</summary>
     private static readonly TimeSpan ReadyTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Terminalin şubesini ve o şubenin WhatsApp bağlantı kaydını tek sorguda bulur. Terminal satırı ya da şubesi yoksa
+    /// şube süzgeci uygulanmaz ve en eski kayıt döner.
+    /// </summary>
+    private const string TargetSql = """
+        SELECT c.tenant_id AS "TenantId", c.branch_id AS "BranchId"
+          FROM online_marketplace_connections c
+          LEFT JOIN terminals t ON t.id=@TerminalId
+         WHERE c.provider_code='whatsapp' AND c.deleted_at IS NULL
+           AND (t.branch_id IS NULL OR c.branch_id=t.branch_id)
+         ORDER BY c.created_at, c.id LIMIT 1
+        """;
 
     private readonly IDbConnectionFactory _factory;
     private readonly IModuleEntitlementService _modules;
@@ -252,18 +265,13 @@
         var terminalId = _config["Terminal:Id"];
         using var conn = _factory.Create();
         conn.Open();
-        string? branchId = null;
-        // Without a terminal id, or when the terminals table has no row for it, branchId stays
-        // null and the oldest connection of any branch is used.
-        if (!string.IsNullOrWhiteSpace(terminalId))
-            branchId = await conn.ExecuteScalarAsync<string>(new CommandDefinition(
-                "SELECT branch_id FROM terminals WHERE id=@TerminalId", new { TerminalId = terminalId }, cancellationToken: ct));
-
         // Terminalin şubesi biliniyorsa o şubenin WhatsApp bağlantı kaydı, bilinmiyorsa en eski kayıt alınır.
+        // A blank terminal id is sent as null, which matches no terminals row, so the oldest
+        // connection of any branch is used.
         var connection = await conn.QueryFirstOrDefaultAsync<TargetRow>(new CommandDefinition(
-            "SELECT tenant_id AS \"TenantId\", branch_id AS \"BranchId\" FROM online_marketplace_connections\r\n WHERE provider_code='whatsapp' AND deleted_at IS NULL"
-            + (branchId is null ? "" : " AND branch_id=@BranchId")
-            + " ORDER BY created_at, id LIMIT 1", new { BranchId = branchId }, cancellationToken: ct));
+            TargetSql,
+            new { TerminalId = string.IsNullOrWhiteSpace(terminalId) ? null : terminalId },
+            cancellationToken: ct));
         // Having no connection row is reported with the same DISABLED state as the module being
         // off.
         return connection is null
